The limited gacha screen shows a countdown, but nothing happens when it reaches the end. Both summon buttons keep their open art, the remaining counts stay green, and a tap still leads to the confirmation for a draw that is already over. Once the period has ended, both draws should look and behave closed, whether it ends while the screen is up or before it opens. A player who confirms too late should be told the period is over, and no draw should be requested. The closed look must also work with the built-in layout, whose closed buttons currently have no art.

The countdown on this menu is purely decorative at its end. LimitTimeUpdate writes the remaining time into m_UpdateLabel, and when m_UserLimitData.IsLimitOver() returns true it simply does a yield break. Nothing else on the screen learns that the period is over, so the label stops moving and the rest of the menu carries on as if draws were still on offer.

The cause is that every decision about whether a draw is open looks only at gacha_limit. Begin picks between the Summon1 and Summon1_close layout entries by that count, colours Rest1Value and Rest10Value by it, and the two click handlers test it again before calling CheckGachaWindow. The time limit is a second condition on the same question, and none of those places asks it.

Take a single pull with a count of 3 and a record that has just run out. Today the button keeps the art of the Summon1 entry, the label shows 3 in the green 52, 226, 0, and a tap plays NOMAL_TAP and goes into CheckGachaWindow. What I want is the Summon1_close art, the same 3 in the red 227, 0, 1, and a tap that plays only CANCEL. I keep the number itself, because it is still the true count of unused draws; only its meaning as an offer has gone.

I put the question in one place. IsTimeOver answers whether the record has expired, and CanDraw combines that with a positive count. The handlers then ask CanDraw at tap time instead of comparing the count themselves. For a count of 0 the answer is the same as before, and for a positive count with time left it is too, so ordinary use keeps its behaviour.

An alternative is a boolean field that the coroutine raises when it ends. I prefer to ask the record directly each time. A coroutine only runs while the menu is active, so a field set by it could be stale in a callback that fires after the menu has been left. Asking IsLimitOver has no such gap and leaves no extra state to reset when Begin runs again.

The visual part needs to run twice: once when the menu opens and once when the countdown ends. The sprite selection and the label colouring currently sit inline in Begin, written out separately for the single and the ten-pull, so the coroutine has no way to reuse them. I move them into RefreshDraw, which takes the button name, the label name and the gacha entry, and RefreshDrawState calls it for both draws. Begin calls that right after SetAtlas, which preserves the order where generic sprites go first and the open or closed art wins.

If the record is already over when the menu opens, Begin paints the closed state straight away, and the coroutine then paints it once more on its first pass. The second pass assigns the same values, so it is harmless, and avoiding it would take a condition that earns nothing.

The built-in layout needs attention as well. DefaultAtlasSetting creates the Summon1_close and Summon10_close entries with string.Empty as the sprite name, and Begin assigns m_SpriteName to the button without checking for an empty value. With a count of 0 the Summon1 sprite therefore ends up with an empty name, which probably makes the button draw nothing at all. If I left that alone, the end of the countdown would make both buttons vanish under this layout instead of closing them. Giving the two entries the names tx_g_gacya_btn_gentei01_ng and tx_g_gacya_btn_gentei02_ng fixes both situations: the count of 0 now yields the closed picture.

I considered skipping the assignment when the name is empty, but that would leave the button with whatever art it had before, which for a draw that closes on screen is the open art. Naming the art in the layout is the more honest fix. A layout that has no closed entry at all is a different matter: Find returns null, the art stays as it is, and the red label and the CANCEL sound still tell the player that the draw is closed.

There is also a window between the tap and the draw. The confirmation popup can sit open for as long as the player likes, and its Yes callback currently closes the popup and calls gacha() unconditionally. I check the time again inside that callback. If the period has ended in the meantime, the player gets a short notice with an OK button and gacha() is not called, so no request goes out.

CheckGachaWindow gets the same check up front, before the juel comparison. From the two buttons it is nearly always redundant, because CanDraw has just said yes, but the method is probably also reached by a repeat draw that does not pass through these handlers. Putting it ahead of the juel check matters for that route: a player short of juel should not be sent to buy some for a draw that no longer exists. Here I show the notice and not only a sound, since such a caller may have no closed button to explain the refusal.

The record is optional. LimitTimeUpdate runs only as far as it has one, and a gacha without a matching entry should not suddenly count as expired, so IsTimeOver returns false when m_UserLimitData is null. Begin looks the record up by the single-pull gacha_id only, and I let it govern both draws, because the screen shows one timer for the pair. Whether a ten-pull can ever carry a different end time from its single pull still has to be checked against the server data. Opening the menu is unaffected: LotoMenu makes this menu its first one through GetInstance(gacha_id), and that keeps working as it does now.

Tests should pin the combinations down. With a positive count and a live record, both buttons show open art and a tap reaches the confirmation. With a positive count and an expired record, the closed entries are applied, the labels are red with the number intact, and a tap plays CANCEL. A record that expires while the menu is open should produce the same picture without reopening it. With no record, a positive count stays open indefinitely.

The popup path deserves its own cases: open the confirmation while time remains, let the record expire, press Yes, and verify that the notice opens and gacha is never invoked. A call to CheckGachaWindow after expiry with too little juel should give the notice and not the shop offer. Finally, the built-in layout with a count of 0 should leave the single button with the name ending in gentei01_ng and the ten-pull button with the one ending in gentei02_ng, not with an empty string.

@@ -395,37 +395,15 @@
         // Finds the user's limit record for the single-pull gacha. The countdown depends on it.
         m_UserLimitData = dataContainer.GachaLimitList.Find(x => x.userLimit.limit_id == m_LimitGachaList.gacha_id);
 
-        // Generic sprites are applied first. The Summon1 and Summon10 assignments below then
-        // overwrite those buttons with the open or closed art.
+        // Generic sprites are applied first. RefreshDrawState then overwrites the Summon1 and
+        // Summon10 buttons with the open or closed art and fills the Rest labels.
         this.SetAtlas();
-
-        // Summon1とSummon1_closeを置き換えて表示する
-        SpriteAsset sp_sn1 = m_SpriteAssets.Find(x => {
-            // A positive remaining count picks the layout entry named "Summon1", and zero or less
-            // picks "Summon1_close". Either way, the art goes onto the "Summon1" sprite.
-            return x.m_ObjectName == (m_LimitGachaList.gacha_limit > 0 ? "Summon1" : "Summon1_close");
-        });
+        this.RefreshDrawState();
 
         m_SpriteAssets.ForEach(x =>
         {
             Debug.Log(x.m_ObjectName);
         });
-
-        if(sp_sn1 != null)
-        {
-            // LotoMenu's own atlas is preferred, and this menu's loaded atlas is the fallback.
-            m_Sprites["Summon1"].atlas = LotoMenu.GetInstance().GetLotoAtlas(sp_sn1.m_AtlasName) ?? m_Atlas[sp_sn1.m_AtlasName];
-            m_Sprites["Summon1"].spriteName = sp_sn1.m_SpriteName;
-        }
-
-        SpriteAsset sp_sn10 = m_SpriteAssets.Find(x => {
-            return x.m_ObjectName == (m_Limit10GachaList.gacha_limit > 0 ? "Summon10" : "Summon10_close");
-        });
-        if(sp_sn10 != null)
-        {
-            m_Sprites["Summon10"].atlas = LotoMenu.GetInstance().GetLotoAtlas(sp_sn10.m_AtlasName) ?? m_Atlas[sp_sn10.m_AtlasName];
-            m_Sprites["Summon10"].spriteName = sp_sn10.m_SpriteName;
-        }
 
         // Exactly one of the two timer sprites is shown. The limit type uses the second one, and
         // m_UpdateLabel must point at the matching label before the coroutine starts.
@@ -446,16 +424,6 @@
                 break;
         }
 
-        // The count label uses one color while draws remain and another at zero or below.
-        m_Labels["Rest1Value"].color = m_LimitGachaList.gacha_limit > 0
-                                     ? new Color32(52, 226, 0, 255)
-                                     : new Color32(227, 0, 1, 255);
-        m_Labels["Rest1Value"].text = m_LimitGachaList.gacha_limit.ToString();
-        m_Labels["Rest10Value"].color = m_Limit10GachaList.gacha_limit > 0
-                                      ? new Color32(52, 226, 0, 255)
-                                      : new Color32(227, 0, 1, 255);
-        m_Labels["Rest10Value"].text = m_Limit10GachaList.gacha_limit.ToString();
-
         this.SetListAndWebButton();
 
         // ラインナップ
@@ -476,11 +444,13 @@
         if (m_Clicks.TryGetValue("Summon1", out click))
         {
             // The handler reads the field at click time, so a count lowered by RunGacha is
-            // honoured on the next tap. The Rest labels, however, are only set in Begin.
+            // honoured on the next tap. The Rest labels, however, are only set in Begin and when
+            // the countdown ends.
             click.m_Action = () =>
             {
-                // When no draws remain, the handler only plays the cancel sound.
-                if (m_LimitGachaList.gacha_limit > 0)
+                // When no draws remain or the period is over, the handler only plays the cancel
+                // sound.
+                if (this.CanDraw(m_LimitGachaList))
                 {
                     CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 
@@ -504,7 +474,7 @@
             // the ten-pull entry.
             click.m_Action = () =>
             {
-                if (m_Limit10GachaList.gacha_limit > 0)
+                if (this.CanDraw(m_Limit10GachaList))
                 {
                     CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 
@@ -740,6 +710,8 @@
             m_UpdateLabel.text = limit_text;
             if (m_UserLimitData.IsLimitOver())
             {
+                // Closes both draws on screen as soon as the countdown ends.
+                this.RefreshDrawState();
                 yield break;
             }
 
@@ -748,13 +720,83 @@
     }
 
     /// <summary>
-    /// Guards a draw with popups. A null list does nothing. Too little juel offers a move to the
-    /// shop. Otherwise, a confirmation popup with the name and cost runs gacha only on Yes.
+    /// True once the limit record found in Begin has run out. A gacha without a record has no time
+    /// limit, so it is never over.
+    /// </summary>
+    private bool IsTimeOver()
+    {
+        return m_UserLimitData != null && m_UserLimitData.IsLimitOver();
+    }
+
+    /// <summary>
+    /// A draw is open while its count is positive and the period has not ended.
+    /// </summary>
+    private bool CanDraw(GachaListContainer gacha_list)
+    {
+        return gacha_list.gacha_limit > 0 && !this.IsTimeOver();
+    }
+
+    /// <summary>
+    /// Shows both draws as open or closed. Called from Begin and again when the countdown ends.
+    /// </summary>
+    private void RefreshDrawState()
+    {
+        this.RefreshDraw("Summon1", "Rest1Value", m_LimitGachaList);
+        this.RefreshDraw("Summon10", "Rest10Value", m_Limit10GachaList);
+    }
+
+    /// <summary>
+    /// Updates the button art and the count label of one draw. An open draw uses the layout entry
+    /// named like the button, and a closed one uses the entry with "_close" appended. Either way,
+    /// the art goes onto the button's own sprite. Without such an entry the art is left alone.
+    /// </summary>
+    private void RefreshDraw(string button_name, string rest_name, GachaListContainer gacha_list)
+    {
+        bool can_draw = this.CanDraw(gacha_list);
+
+        string asset_name = can_draw ? button_name : button_name + "_close";
+        SpriteAsset spr_ass = m_SpriteAssets.Find(x => x.m_ObjectName == asset_name);
+        if (spr_ass != null)
+        {
+            // LotoMenu's own atlas is preferred, and this menu's loaded atlas is the fallback.
+            m_Sprites[button_name].atlas = LotoMenu.GetInstance().GetLotoAtlas(spr_ass.m_AtlasName) ?? m_Atlas[spr_ass.m_AtlasName];
+            m_Sprites[button_name].spriteName = spr_ass.m_SpriteName;
+        }
+
+        // The count label uses one color while the draw is open and another once it is closed.
+        m_Labels[rest_name].color = can_draw
+                                  ? new Color32(52, 226, 0, 255)
+                                  : new Color32(227, 0, 1, 255);
+        m_Labels[rest_name].text = gacha_list.gacha_limit.ToString();
+    }
+
+    /// <summary>
+    /// Tells the player that the period has ended.
+    /// </summary>
+    private void OpenTimeOverPopup()
+    {
+        new PopupMessage.Builder()
+            .setText("[000000]開催期間が終了しました。")
+            .addButton(PopupButton.typeOk, null)
+            .open();
+    }
+
+    /// <summary>
+    /// Guards a draw with popups. A null list does nothing. After the end of the period only a
+    /// notice is shown. Too little juel offers a move to the shop. Otherwise, a confirmation popup
+    /// with the name and cost runs gacha only on Yes, and only if the period has not ended by then.
     /// </summary>
     private void CheckGachaWindow(GachaListContainer gacha_list, System.Action gacha, MenuBase shop_ret)
     {
         if (gacha_list == null)
         {
+            return;
+        }
+
+        // 開催期間が終了している場合
+        if (this.IsTimeOver())
+        {
+            this.OpenTimeOverPopup();
             return;
         }
 
@@ -783,6 +825,12 @@
                 .addButton(PopupButton.typeYes, (PopupMessage x) =>
                 {
                     x.close();
+                    // The popup may have stayed open past the end of the period.
+                    if (this.IsTimeOver())
+                    {
+                        this.OpenTimeOverPopup();
+                        return;
+                    }
                     gacha();
                 })
                 .open();
@@ -959,8 +1007,8 @@
         m_SpriteAssets.Add(new SpriteAsset("RightBanner", "LotoImage/Loto_Bundle_Common", string.Empty));
         m_SpriteAssets.Add(new SpriteAsset("Summon1", "LotoImage/Loto_Bundle_Common", string.Empty));
         m_SpriteAssets.Add(new SpriteAsset("Summon10", "LotoImage/Loto_Bundle_Common", string.Empty));
-        m_SpriteAssets.Add(new SpriteAsset("Summon1_close", "LotoImage/Loto_Bundle_Common", string.Empty));
-        m_SpriteAssets.Add(new SpriteAsset("Summon10_close", "LotoImage/Loto_Bundle_Common", string.Empty));
+        m_SpriteAssets.Add(new SpriteAsset("Summon1_close", "LotoImage/Loto_Bundle_Common", "tx_g_gacya_btn_gentei01_ng"));
+        m_SpriteAssets.Add(new SpriteAsset("Summon10_close", "LotoImage/Loto_Bundle_Common", "tx_g_gacya_btn_gentei02_ng"));
         m_SpriteAssets.Add(new SpriteAsset("Rest1Frame", "LotoImage/Loto_Bundle_Common", string.Empty));
         m_SpriteAssets.Add(new SpriteAsset("Rest10Frame", "LotoImage/Loto_Bundle_Common", string.Empty));
 
